During the cut scene's scripted walking, a player who has someone standing on their head is supposed to wait so the other can step off. That does not hold during the chase, where every player walks right even with another on top. On the way in, only one such player is ever held back, so in a taller stack, or with two separate stacks, someone still walks out from under the player they carry. In multiplayer, everyone carrying another player should wait in both walking phases. The single-player scene should play exactly as it does now.

The scene drives every player through Control, and in ARRIVING and CHASING the input is simply Right held down. The one exception is the robot stored in bottom, which is meant to stand still so that whoever is on its head can walk off. Control applies that exception under a condition that names both states, so the intent clearly covers both. The code that fills in bottom does not keep up with that intent.

Update sets bottom to null just before the switch, on every frame that gets that far. The ARRIVING case then looks for head contacts and assigns it. The CHASING case opens straight into its loop over the players, with its checks for when Light should run, and its opening has no search for contacts. When Control runs during the chase, p.Robot.Equals(bottom) therefore compares a live robot with null, which is presumably false, and Right is pressed for everybody.

The second weakness is in the field itself. It holds one ProtoMan, while the ARRIVING loop assigns it for each player who has head contacts, so the last one found wins. With two players that is enough, because only one can be underneath. With three robots in a tower, both the lowest and the middle one have something on their heads, and only one of them is remembered.

Take three players listed as lowest, middle, top. In ARRIVING today the loop sets bottom to the lowest robot and then overwrites it with the middle one. Control leaves the middle robot standing and presses Right for the lowest, which walks out from under the other two. With a list, both are recorded, only the top robot gets Right, and the tower comes apart from the top down: once the top one is off, the middle one no longer has head contacts and is released, then the lowest.

Now take two players stacked when the chase is running. Today bottom is null, so both get Right and the lower robot carries the other along or slides out beneath it. With the search also run in CHASING, the lower robot is in the list and gets no Right, while the upper one still does. Once the contact is gone, the next search finds nothing and the lower robot walks again. The list is emptied at the same point where bottom is nulled, so nobody is held because of an old contact.

I replace the field with a List<ProtoMan> called carriers and move the contact test into one private method, FindCarriers, which both cases call. Copying the ARRIVING loop into CHASING would cure the chase alone and leave another copy of a long condition to maintain. ARRIVING already repeats that test inside its second loop, for players past the X mark. That repeat adds nothing, since the first loop has visited every player in the same frame, so one call ahead of the loop is enough.

The start of the shooting phase must not shift. It currently begins when a player is past the mark, 1165 or 1495 depending on the mode, and bottom is null, which means no player at all has head contacts. An empty list is the same condition, so carriers.Count == 0 replaces it directly. ResetWeapon is still called for each player past the mark before that check, as it is today.

The chase needs one restriction. A head contact says that something touches the head, not that it is a player, and debris probably falls while the chase is on. In single player nobody can be stacked, so holding the only player because of a piece of rubble would be a new way to stall the scene. CHASING therefore searches only in multiplayer mode. ARRIVING keeps its search in every mode, because it does that now and the shooting phase depends on it. In multiplayer a piece of debris can still hold a player for as long as it touches the head; I expect that to be brief, but it has to be checked in play.

Control keeps its null check, so a player without a robot goes on holding Right. The lookup becomes carriers.Contains(p.Robot as ProtoMan), the same cast the scene already uses on player robots. The comments that speak of bottom, or of a single player at the foot of a stack, change along with the code. The constructor still takes no arguments, so TriggerObject creates the scene as before, and the fortress test that waits for the first player's Control to be a Wahwee5CutScene1 sees the same type.

A test should put two robots on top of each other during CHASING in multiplayer and assert that Control returns no Right for the lower one and Right for the upper. A second should stack three in ARRIVING, with the lowest player first in the list, and expect both carriers to wait. A third should give the lone player a head contact during the single-player chase and expect Right to stay pressed.

@@ -4,7 +4,7 @@
  * name, then spawns Wahwee and Light and queues three dialogue boxes. Each Update first handles
  * skip input, debris bursts, screen shake and two jump timers, and only then advances a state
  * machine through ARRIVING, SHOOTINGMACHINE, SAVINGLIGHT, WAHWEESCAPING, CHASING, WAHWEESCAPES and
- * LIGHTSAVED. Control reads that same state, together with _elapsed and bottom, to decide what
+ * LIGHTSAVED. Control reads that same state, together with _elapsed and carriers, to decide what
  * each player presses. Once Light leaves the screen in LIGHTSAVED, the players get control back,
  * this object removes itself and stage music restarts.
  */
@@ -103,10 +103,10 @@
         bool startDebris;
 
         /// <summary>
-        /// Player robot with something resting on its head, found anew each frame; Control keeps
-        /// that player from walking right.
-        /// </summary>
-        ProtoMan bottom;
+        /// Player robots with something resting on their heads, found anew each frame in the
+        /// walking states; Control keeps those players from walking right.
+        /// </summary>
+        List<ProtoMan> carriers = new List<ProtoMan>();
 
         public Wahwee5CutScene1()
         {
@@ -481,7 +481,7 @@
             }
 
             // Cleared each frame so only the current frame's head contacts count.
-            bottom = null;
+            carriers.Clear();
 
             switch (_state)
             {
@@ -496,15 +496,9 @@
                     {
                         ((wahweeStand.Body.Tag as EntityTag).extra) = 3.0f;
                     }
-                    // A player with head contacts is treated as the one at the bottom of a stack
-                    // and will not be pushed right by Control.
-                    foreach (Player p in MM25DGame.Instance.Players)
-                    {
-                        if ((((p.Robot as ProtoMan).NewBody.SupportFinder.headContacts != null) && ((p.Robot as ProtoMan).NewBody.SupportFinder.headContacts.Count > 0)))
-                        {
-                            bottom = p.Robot as ProtoMan;
-                        }
-                    }
+                    // Every player with head contacts is treated as carrying another one and will
+                    // not be pushed right by Control.
+                    FindCarriers();
 
                     // A player past the mode's X mark (1165 or 1495) gets a weapon reset, and the
                     // shooting phase begins as soon as no player has head contacts.
@@ -512,12 +506,8 @@
                     {
                         if (p.Robot.Sprite.Body.Position.X > (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.SINGLEPLAYER ? 1165 : 1495))
                         {
-                            if (((p.Robot as ProtoMan).NewBody.SupportFinder.headContacts != null) && ((p.Robot as ProtoMan).NewBody.SupportFinder.headContacts.Count > 0))
-                            {
-                                bottom = p.Robot as ProtoMan;
-                            }
                             p.ResetWeapon();
-                            if (bottom == null)
+                            if (carriers.Count == 0)
                             {
                                 _state = State.SHOOTINGMACHINE;
                                 _elapsed = 0;
@@ -561,6 +551,13 @@
                     }
                     break;
                 case State.CHASING:
+                    // Stacked players must step off each other here too. A single player cannot
+                    // be stacked, and debris touching his head must not stop him.
+                    if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
+                    {
+                        FindCarriers();
+                    }
+
                     // Light starts running once any player passes the mode's X mark and climbs
                     // past his own mark; the first player to reach the end mark starts
                     // WAHWEESCAPES.
@@ -781,6 +778,22 @@
         }
 
         /// <summary>
+        /// Adds every player robot that has head contacts to carriers. In a stack of three this is
+        /// both the lowest and the middle robot, so the stack comes apart from the top.
+        /// </summary>
+        private void FindCarriers()
+        {
+            foreach (Player p in MM25DGame.Instance.Players)
+            {
+                ProtoMan robot = p.Robot as ProtoMan;
+                if ((robot.NewBody.SupportFinder.headContacts != null) && (robot.NewBody.SupportFinder.headContacts.Count > 0))
+                {
+                    carriers.Add(robot);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends the scene's effects: shake intensity goes to 2, shake stops, the base removal runs,
         /// and the alarm loop is disposed only if it was started.
         /// </summary>
@@ -803,11 +816,11 @@
         {
             PlayerInput pi = new PlayerInput();
 
-            // In ARRIVING and CHASING every player holds Right except the one found at the bottom
-            // of a stack; a player with no robot also holds Right.
+            // In ARRIVING and CHASING every player holds Right except those found carrying
+            // another one; a player with no robot also holds Right.
             if (_state == State.ARRIVING || _state == State.CHASING)
             {
-                if (p.Robot == null || !p.Robot.Equals(bottom))
+                if (p.Robot == null || !carriers.Contains(p.Robot as ProtoMan))
                 {
                     pi.Right = ButtonStatePlus.Pressed;
                 }
